Producing a new SearchState from an existing one relies on 22 unnamed values lining up by position. Several share a type: share and rental stations, the integer selection ids, the flags, and the two reservation objects. If two of them trade places, the code still compiles and the app quietly shows the wrong stations or reservation.

Rework how With builds its result so that every value is tied to its property by name, and anything the caller does not supply carries over from the current state. Existing With calls must compile and behave as now, the source state must stay untouched, and no property may become writable from outside.

With takes a set of optional arguments, falls back to the current value for each one that is null, and hands all the results to a private constructor. That constructor takes 22 parameters and copies each into its property with no checks. The call passes them purely by position, so what links a value to its property is that two long lists, written in two different places, have the same order.

The lists do agree today, so I am not fixing a wrong value. What I want to remove is the way a wrong value could appear. The comment above the call already says it: the order must track the constructor exactly, or values are swapped without a compile error. A rule that lives only in a comment is a weak one for a type that holds a whole section of the app state.

The risk is concrete because of the types. The tenth and eleventh arguments are StationsShare and StationsRental, both Async<ImmutableList<Station>>. InitSearch and VehicleGroupsReceived sit side by side as bools. VehicleGroupToReserve and VehicleGroupReserved are neighbours of one type, and the three selection ids are all ints. Any of these pairs can trade places and the compiler has nothing to object to.

The constructor also drifts from the property names. Its parameter selectedRentalId is not an id at all; it is a StationRentalSearchModel that fills the property of that name, and the doc comment has to explain this. Once values are assigned straight to properties, that parameter and its explanation are no longer needed.

The approach I settle on is to let With start from a shallow copy of the current instance and then assign each property on that copy by name. MemberwiseClone from the base class library does the copying. Each line then reads as property, argument, fallback, with the same identifier three times, so a mismatch is visible within the line itself. The order of the lines stops mattering, and the private constructor has no remaining purpose.

The smallest alternative is to keep the constructor and use named arguments in the call. That protects the call, but the constructor's own assignments remain a second hand-written mapping, and every new property still has to be threaded through its signature, its body and the call. Another option is an object initializer on top of the public parameterless constructor. It would name everything too, but each With would first build a full set of default values only to overwrite them all, and a property left out of the initializer would silently fall back to its default. With a copy, a property that With does not mention simply keeps its current value, which is the behaviour the method promises.

Assigning on the copy needs setters. Thirteen properties are getter-only today: InitInFlight, the lookup lists from Brands to VehicleGroups, the two reservation objects, InitSearch and ReservationCost. They get private setters, the form SelectedId and its neighbours already use. Outside code still cannot assign them. The cost is that the compiler no longer stops a member of this class from changing them after construction. I accept that, because With only writes to a copy that nobody else holds yet, and the comments should say so.

An ordinary case first. Take a state with SelectedId 3 and call With(SelectedId: 5). Under the present code, 5 goes in as the fourth argument, the other 21 are read from the current state, and the constructor fills a new object. Under the new code, the copy begins with SelectedId 3 and everything else equal to the source, then SelectedId becomes 5 and every other assignment writes back the value that is already there. Both give a new state with 5, and the source still has 3.

The second case shows the weakness. Suppose StationShareSelectedId is 7 and VehicleGroupSelectedId is 12, and someone reordering the call exchanges the fifteenth and seventeenth arguments. Present code would compile and return a state with 12 for the station and 7 for the vehicle group, even when the caller only meant to change a flag. In the new form, moving those two lines around changes nothing: the values stay 7 and 12, because each line names its own target.

Null handling stays as it is, since the same ?? expressions decide every value. An argument that is omitted and one passed explicitly as null still both mean keep the current value, and With still cannot clear a property. For the ints and bools the parameters stay nullable, so passing false or 0 is a real value and is applied. I leave the signature alone, including names, order and defaults; the reducer calls With using named arguments such as SearchTerms and ReservationCost, so those names are part of the contract.

Sharing also stays the same. Today the constructor stores the references it is given, so the old and new state point at the same Async wrappers, and a shallow copy does exactly that too. A caller that compares references to see whether Brands changed gets the same answer as before. The four properties with public setters behave as they do now: assigning Filter on the new state affects only that state, because the copy has its own slot for the reference.

One difference is worth knowing. MemberwiseClone keeps the runtime type, whereas the present code always creates a plain SearchState. The two diverge only if something derives from this class, which I think is unlikely for a state snapshot, but it has to be checked. For a plain SearchState there is nothing to notice. The clone also runs no constructor, which is fine here because every value comes from the source instance anyway.

Several comments become false and have to move along with the code. The file header says With goes through the private constructor. The note on the selection ids says only constructors assign the private setters, and the one on InitInFlight calls it getter-only. The warning about positional arguments disappears along with its cause, and in its place goes a short remark on why the assignments go through the copy: inside With, a bare name like SelectedId means the parameter, not the property.

For tests, I would give every property a distinct value, call With() with no arguments, and check that the result is a different instance whose properties all match the source. Then I would set one argument at a time and check that only its own property moves, with particular care for StationsShare against StationsRental, VehicleGroupToReserve against VehicleGroupReserved, and the three ids. A last check should confirm that the source is unchanged after each call. That would hold the mapping in place whatever form With takes later.

@@ -3,7 +3,7 @@
  * vehicles and their total, and lookup lists (brands, models, vehicle types, equipment, geofences,
  * stations, vehicle groups), each wrapped in Async, whose Result is read elsewhere to reuse loaded
  * data. It also holds selection ids, reservation data and a few flags. New states come from With,
- * which builds a fresh instance through the private constructor and replaces only the arguments
+ * which makes a shallow copy of the current instance and replaces only the values for arguments
  * given. SearchTerms, Filter, Vehicles and Total also have public setters, so unlike the rest they
  * can be changed on an existing instance.
  */
@@ -17,8 +17,8 @@
     public class SearchState
     {
         /// <summary>
-        /// Only this class's constructors assign these private setters, so after construction the
-        /// selection ids change only by making a new state through With.
+        /// Only the constructor and With assign these private setters, and With does so only on its
+        /// own fresh copy, so the selection ids change only by making a new state.
         /// </summary>
         public int SelectedId { get; private set; }
         public int StationShareSelectedId { get; private set; }
@@ -30,35 +30,35 @@
         public Filter Filter { get; set; }
 
         /// <summary>
-        /// Getter-only, so it is fixed at construction: false from the default constructor,
-        /// otherwise whatever value With carries over or passes in.
+        /// False from the default constructor, otherwise whatever value With carries over or passes
+        /// in. Like the other private setters here, it is assigned only there.
         /// </summary>
-        public bool InitInFlight { get; }
+        public bool InitInFlight { get; private set; }
 
         public Async<ImmutableList<Vehicle>> Vehicles { get; set; }
         public Async<int> Total { get; set; }
-        public Async<ImmutableList<Brand>> Brands { get; }
-        public Async<ImmutableList<Model>> Models { get; }
-        public Async<ImmutableList<VehicleType>> VehicleTypes { get; }
-        public Async<ImmutableList<Equipment>> Equipments { get; }
-        public Async<ImmutableList<Geofence>> Geofences { get; }
+        public Async<ImmutableList<Brand>> Brands { get; private set; }
+        public Async<ImmutableList<Model>> Models { get; private set; }
+        public Async<ImmutableList<VehicleType>> VehicleTypes { get; private set; }
+        public Async<ImmutableList<Equipment>> Equipments { get; private set; }
+        public Async<ImmutableList<Geofence>> Geofences { get; private set; }
 
-        public Async<ImmutableList<Station>> StationsShare { get; }
+        public Async<ImmutableList<Station>> StationsShare { get; private set; }
         
-        public Async<ImmutableList<Station>> StationsRental { get; }
+        public Async<ImmutableList<Station>> StationsRental { get; private set; }
 
-        public Async<ImmutableList<VehicleGroup>> VehicleGroups { get;  }
+        public Async<ImmutableList<VehicleGroup>> VehicleGroups { get; private set; }
         
         /// <summary>
         /// Both reservation properties share the VehicleGroupToReserve type, and the default
         /// constructor gives each its own new instance.
         /// </summary>
-        public VehicleGroupToReserve VehicleGroupToReserve { get;  }
-        public VehicleGroupToReserve VehicleGroupReserved { get;  }
+        public VehicleGroupToReserve VehicleGroupToReserve { get; private set; }
+        public VehicleGroupToReserve VehicleGroupReserved { get; private set; }
         
-        public bool InitSearch { get; }
+        public bool InitSearch { get; private set; }
        
-        public Async<ReservationCost> ReservationCost { get; }
+        public Async<ReservationCost> ReservationCost { get; private set; }
 
 
 
@@ -97,56 +97,6 @@
         }
 
         /// <summary>
-        /// Reachable only through With; it assigns each argument unchanged with no checks. The
-        /// selectedRentalId argument fills StationRentalSearchModel.
-        /// </summary>
-        private SearchState(SearchTerms terms, Filter filter,
-            Async<ImmutableList<Vehicle>> vehicles,
-            int selectedId,
-            Async<ImmutableList<Brand>> brands,
-            Async<ImmutableList<Model>> models,
-            Async<ImmutableList<VehicleType>> vehicleTypes,
-            Async<ImmutableList<Equipment>> equipments,
-            Async<ImmutableList<Geofence>> geofences,
-            Async<ImmutableList<Station>> stationsShare,
-            Async<ImmutableList<Station>> stationsRental, 
-            Async<ImmutableList<VehicleGroup>> vehicleGroups,
-            Async<int> total,
-            bool initInFlight,
-            int stationShareSelectedId,
-            StationRentalSearchModel selectedRentalId,
-            int vehicleGroupSelectedId,
-            bool initSearch,
-            bool vehicleGroupsReceived,
-            VehicleGroupToReserve vehicleGroupToReserve,
-            VehicleGroupToReserve vehicleGroupReserved,
-            Async<ReservationCost> reservationCost)
-        {
-            this.SearchTerms = terms;
-            this.Filter = filter;
-            this.Vehicles = vehicles;
-            this.SelectedId = selectedId;
-            this.Brands = brands;
-            this.Models = models;
-            this.VehicleTypes = vehicleTypes;
-            this.Equipments = equipments;
-            this.Geofences = geofences;
-            this.StationsShare = stationsShare;
-            this.StationsRental = stationsRental;
-            this.VehicleGroups = vehicleGroups;
-            this.InitInFlight = initInFlight;
-            this.StationShareSelectedId = stationShareSelectedId;
-            this.StationRentalSearchModel = selectedRentalId;
-            this.VehicleGroupSelectedId = vehicleGroupSelectedId;
-            this.InitSearch = initSearch;
-            this.VehicleGroupsReceived = vehicleGroupsReceived;
-            this.VehicleGroupToReserve = vehicleGroupToReserve;
-            this.VehicleGroupReserved = vehicleGroupReserved;
-            this.ReservationCost = reservationCost;
-            this.Total = total;
-        }
-
-        /// <summary>
         /// Each argument left null keeps the current value through ??, so With cannot set a
         /// property to null; value-type fields take nullable parameters for the same reason.
         /// Example: state.With(SelectedId: 5) returns a new state with SelectedId 5 and every other
@@ -177,33 +127,35 @@
             VehicleGroupToReserve VehicleGroupReserved = null,
             Async<ReservationCost> ReservationCost = null)
         {
-            // Arguments are positional, and several neighbours share a type: StationsShare and
-            // StationsRental, the int ids, and the two VehicleGroupToReserve values. The order
-            // must track the private constructor exactly, or values would be swapped without a
-            // compile error.
-            return new SearchState(SearchTerms ?? this.SearchTerms,
-                Filter ?? this.Filter,
-                Vehicles ?? this.Vehicles,
-                SelectedId ?? this.SelectedId,
-                Brands ?? this.Brands,
-                Models ?? this.Models,
-                VehicleTypes ?? this.VehicleTypes,
-                Equipments ?? this.Equipments,
-                Geofences ?? this.Geofences,
-                StationsShare ?? this.StationsShare,
-                StationsRental ?? this.StationsRental,
-                VehicleGroups ?? this.VehicleGroups,
-                Total ?? this.Total,
-                InitInFlight ?? this.InitInFlight,
-                StationShareSelectedId ?? this.StationShareSelectedId,
-                StationRentalSearchModel ?? this.StationRentalSearchModel,
-                VehicleGroupSelectedId ?? this.VehicleGroupSelectedId,
-                InitSearch ?? this.InitSearch,
-                VehicleGroupsReceived ?? this.VehicleGroupsReceived,
-                VehicleGroupToReserve ?? this.VehicleGroupToReserve,
-                VehicleGroupReserved ?? this.VehicleGroupReserved,
-                ReservationCost ?? this.ReservationCost
-            );
+            // The copy starts with every value of this state, so anything not assigned below is
+            // carried over. Inside With a bare name such as SelectedId is the parameter, so the
+            // properties are always reached through next or this.
+            var next = (SearchState)this.MemberwiseClone();
+
+            next.SearchTerms = SearchTerms ?? this.SearchTerms;
+            next.Filter = Filter ?? this.Filter;
+            next.Vehicles = Vehicles ?? this.Vehicles;
+            next.SelectedId = SelectedId ?? this.SelectedId;
+            next.Brands = Brands ?? this.Brands;
+            next.Models = Models ?? this.Models;
+            next.VehicleTypes = VehicleTypes ?? this.VehicleTypes;
+            next.Equipments = Equipments ?? this.Equipments;
+            next.Geofences = Geofences ?? this.Geofences;
+            next.StationsShare = StationsShare ?? this.StationsShare;
+            next.StationsRental = StationsRental ?? this.StationsRental;
+            next.VehicleGroups = VehicleGroups ?? this.VehicleGroups;
+            next.Total = Total ?? this.Total;
+            next.InitInFlight = InitInFlight ?? this.InitInFlight;
+            next.StationShareSelectedId = StationShareSelectedId ?? this.StationShareSelectedId;
+            next.StationRentalSearchModel = StationRentalSearchModel ?? this.StationRentalSearchModel;
+            next.VehicleGroupSelectedId = VehicleGroupSelectedId ?? this.VehicleGroupSelectedId;
+            next.InitSearch = InitSearch ?? this.InitSearch;
+            next.VehicleGroupsReceived = VehicleGroupsReceived ?? this.VehicleGroupsReceived;
+            next.VehicleGroupToReserve = VehicleGroupToReserve ?? this.VehicleGroupToReserve;
+            next.VehicleGroupReserved = VehicleGroupReserved ?? this.VehicleGroupReserved;
+            next.ReservationCost = ReservationCost ?? this.ReservationCost;
+
+            return next;
         }
 
 
